Loading a saved import repeats itself. The Umsätze and Depot cases in `DoImport(int id)` carry almost the same run of field assignments, and the Zahlungen case opens with the same account, format and file name steps again. A correction to how a saved field is read has to be made two or three times, and a missed copy would make one import type load differently from the others.

Each shared step should exist once, so that the real differences between the types stand out. Saved rows must load exactly as they do today, for all three types.

`DoImport(int id)` replays a saved row by writing its tab-separated fields into `Global` and into the wizard pages. In the Umsätze and Depot cases that block is nearly identical: fill the account grid, set the account from `sa[2]` and `sa[7]`, set the format from `sa[3]`, take the file name from `sa[4]` unless `Global.IsAutoImport` is set, show it in `txtDatei`, then set the UTF-8, delete-day and rule flags along with their check boxes, and finally store `mFormat`. The only real differences up to that point are the value of `Global.gImport` and the argument to `FillKontoGrid`, which is false for Umsätze and true for Depot.

The Zahlungen case starts the same way. After setting `Global.gImport` it runs the same four steps for grid, account, format and file name. Then it diverges, because `SetInput()` has to run before the file name is placed. So there are two levels of sharing: four steps common to all three types, and a longer sequence common to Umsätze and Depot only.

The cost is in maintenance. The rule that an automatic import keeps the name already in `Global.gDateiname` is written three times, but its explanation stands only beside the Umsätze copy. Somebody changing that rule, or the index of a field, has to notice every copy. With the copies this similar, it is also hard to see at a glance that Depot differs only in the grid argument and in not reading the optional fields.

I follow those two levels with two private methods. `LoadKontoFormatDatei` does the four common steps and carries the comment on automatic imports. `LoadUmsatzFelder` calls it and then does what Umsätze and Depot share, ending with `mFormat`. Both take the split array and a `bDepot` flag that goes straight to `FillKontoGrid`. The Zahlungen case calls only the first one, with false.

Letting the Depot case fall into the Umsätze case with a few conditions would be shorter, but I don't want that. The Umsätze case goes on to read indexes 9 and 10 when they exist, and a Depot row must not touch `gbQIFFormat` or `gbAutoKonto`. Keeping separate cases leaves that difference in plain sight. I also leave the `SetProfile(sa[6])` check in the cases, because it returns false from `DoImport` itself. Moving it would mean a return value that every caller has to pass on, and for Umsätze it would also run before the optional fields.

Order matters here, since these are calls on live wizard pages. `Global.gImport` is still assigned in each case before anything else, so whatever the account or format page derives from it probably sees the same value as now. Inside the methods the sequence is unchanged: grid, account, format, file name, text box, flags, `mFormat`. For Zahlungen, `SetInput()` still follows directly after the file name has been settled.

One thing does go away. Umsätze and Depot both assign `Global.gbUTF8` from `sa[5]` twice, once after the text box and once after the rule check box. I keep the first assignment. The second repeats the same expression on the same array, so it could only matter if a handler on one of the two check boxes changed `gbUTF8` in between. That is unlikely, but worth a look before merging. I also write `sa[5] == "1"` without the trailing `? true : false`, which gives the same boolean.

Take an interactive Umsätze row with `sa[3]` as "1", `sa[4]` as "C:\konto.csv", `sa[5]` as "1", `sa[7]` as "1" and `sa[8]` as "0". Today the grid is filled with false, `gDateiname` and the text box get "C:\konto.csv", `gbUTF8` and `gbNoDelUmsTag` become true, `gbRegelAbgleich` becomes false and `mFormat` becomes "1". Through `LoadUmsatzFelder(sa, false)` the same values arrive in the same places. With the same fields in a Depot row, the only difference in this stretch besides `gImport` is that the grid is filled with true, both before and after.

Short rows keep failing at the same point. A Umsätze row with eight fields has no `sa[8]`, so the present lines throw an index exception after `gbNoDelUmsTag` and its check box are set, and before `mFormat` is stored. The new method reads the fields in the same order and throws at the same read, with the same state already written. I add no length check, as that would change what such a row does.

Nothing outside needs to adapt: the new methods are private, and the wizard code that creates a `GespImport` and calls `FillGrid()` is unaffected. A test should load one row of each type and compare the resulting `Global` values, with the grid argument pinned to true for Depot and false for the other two. It should also run once with `Global.IsAutoImport` set, to show that a name already in `gDateiname` survives for all three types. A Depot row with extra fields at 9 and 10 should leave `gbQIFFormat` and `gbAutoKonto` alone.

@@ -208,6 +208,36 @@
         }
 
         /// <summary>
+        /// Sets account, format and file name from the fields 2, 3, 4 and 7, which have the same
+        /// meaning for Umsätze, Depot and Zahlungen.
+        /// </summary>
+        private void LoadKontoFormatDatei(string[] sa, bool bDepot)
+        {
+            Global.gfrmImport.k.FillKontoGrid(bDepot);
+            Global.gfrmImport.k.SetKonto(sa[2], sa[7]);
+            Global.gfrmImport.f.SetFormat(sa[3]);
+            // During an automatic import the file name already in Global.gDateiname is
+            // kept. Only an interactive run takes the stored path.
+            if (!Global.IsAutoImport) Global.gDateiname = sa[4];
+        }
+
+        /// <summary>
+        /// Sets everything that Umsätze and Depot have in common, up to field 8. The profile in
+        /// field 6 is left to the caller, because it can fail.
+        /// </summary>
+        private void LoadUmsatzFelder(string[] sa, bool bDepot)
+        {
+            LoadKontoFormatDatei(sa, bDepot);
+            Global.gfrmImport.d.txtDatei.Text = Global.gDateiname;
+            Global.gbUTF8 = sa[5] == "1";
+            Global.gbNoDelUmsTag = sa[7] == "1";
+            Global.gfrmImport.v.chkDelUmsTag.IsChecked = Global.gbNoDelUmsTag;
+            Global.gbRegelAbgleich = sa[8] == "1";
+            Global.gfrmImport.o.chkRegel.IsChecked = Global.gbRegelAbgleich;
+            mFormat = sa[3];
+        }
+
+        /// <summary>
         /// Runs the row currently selected in the grid through DoImport(int).
         /// </summary>
         private bool DoImport() 
@@ -260,20 +290,7 @@
                 case 0:		// Umsaetze
 
                     Global.gImport = Global.eImport.Umsätze;
-                    Global.gfrmImport.k.FillKontoGrid(false);
-                    Global.gfrmImport.k.SetKonto(sa[2], sa[7]);
-                    Global.gfrmImport.f.SetFormat(sa[3]);
-                    // During an automatic import the file name already in Global.gDateiname is
-                    // kept. Only an interactive run takes the stored path.
-                    if (!Global.IsAutoImport) Global.gDateiname = sa[4];
-                    Global.gfrmImport.d.txtDatei.Text = Global.gDateiname;
-                    Global.gbUTF8 = sa[5] == "1" ? true : false;
-                    Global.gbNoDelUmsTag = sa[7] == "1" ? true : false;
-                    Global.gfrmImport.v.chkDelUmsTag.IsChecked = Global.gbNoDelUmsTag;
-                    Global.gbRegelAbgleich = sa[8] == "1" ? true : false;
-                    Global.gfrmImport.o.chkRegel.IsChecked = Global.gbRegelAbgleich;
-                    Global.gbUTF8 = sa[5] == "1" ? true : false;
-                    mFormat = sa[3];
+                    LoadUmsatzFelder(sa, false);
                     // A row with fewer fields keeps the current gbQIFFormat and gbAutoKonto values
                     // and radio buttons.
                     if (sa.Length > 9) 
@@ -296,18 +313,7 @@
                 case 8:             // Depot
 
                     Global.gImport = Global.eImport.Depot;
-                    Global.gfrmImport.k.FillKontoGrid(true);
-                    Global.gfrmImport.k.SetKonto(sa[2], sa[7]);
-                    Global.gfrmImport.f.SetFormat(sa[3]);
-                    if (!Global.IsAutoImport) Global.gDateiname = sa[4];
-                    Global.gfrmImport.d.txtDatei.Text = Global.gDateiname;
-                    Global.gbUTF8 = sa[5] == "1" ? true : false;
-                    Global.gbNoDelUmsTag = sa[7] == "1" ? true : false;
-                    Global.gfrmImport.v.chkDelUmsTag.IsChecked = Global.gbNoDelUmsTag;
-                    Global.gbRegelAbgleich = sa[8] == "1" ? true : false;
-                    Global.gfrmImport.o.chkRegel.IsChecked = Global.gbRegelAbgleich;
-                    Global.gbUTF8 = sa[5] == "1" ? true : false;
-                    mFormat = sa[3];
+                    LoadUmsatzFelder(sa, true);
                     if (!Global.gfrmImport.fe.SetProfile(sa[6])) return false;
                     break;
 
@@ -316,10 +322,7 @@
                 case 3:		// Zahlungen
 
                     Global.gImport = Global.eImport.Zahlung;
-                    Global.gfrmImport.k.FillKontoGrid(false);
-                    Global.gfrmImport.k.SetKonto(sa[2], sa[7]);
-                    Global.gfrmImport.f.SetFormat(sa[3]);
-                    if (!Global.IsAutoImport) Global.gDateiname = sa[4];
+                    LoadKontoFormatDatei(sa, false);
                     // Called before the XML branch, which reads lstBox.Visibility to decide where
                     // the file name goes.
                     Global.gfrmImport.d.SetInput();
